Changing several settings in one go, such as applying a theme or restoring a profile, currently posts a separate "SettingsChangeEvent" for every setting, so listeners redo their work each time and can react to a half-applied state. Callers should be able to mark the start and end of a group of changes. Nothing is posted while a group is open. When the outermost group ends, individually reported ids arrive together in one notification, each id once. Arrays passed by callers still arrive whole, and reports without an id arrive as a single null-params notification. An unmatched end does nothing. Outside a group, notifications stay exactly as they are.

Every report of a changed setting goes straight to the notification centre today. `FireSettingsChangedEventForSettingWithId` wraps a positive id in a one-element array and hands it to `FireSettingsChangedEvent`, which calls `PostNotificationDelayed` with "SettingsChangeEvent" and that array. Nothing in between knows that two reports belong together, so the number of notifications equals the number of calls.

Take a caller that changes settings 12 and 40 and then touches 12 again. Under the present lines that is three posts, with params [12], [40] and [12]. The delay postpones each one but does not obviously join them. Whether the notification centre merges equal names by itself still has to be checked, but since the params differ it probably does not, and a listener would then do a full refresh three times.

The cost is not only repeated work. If the caller is still going through its settings when the first delayed post is delivered, a listener reads a mixture of new and old values. The manager is the natural place to fix that, because all three Fire methods end up in the same post and a caller should not have to build an id array just to get one notification.

I want an explicit group: `BeginSettingsUpdate` opens it and `EndSettingsUpdate` closes it. The alternative is implicit merging, where the manager collects ids for a short while and posts them later. That would change the timing and params for every existing caller, and it would need a timer whose length is a guess. An explicit group leaves callers who do not ask for it alone, which matters for an event that other code listens to.

Groups have to nest. A routine that restores a whole profile may call a smaller routine that opens a group of its own, and the inner end must not release things early. A depth counter covers this: only the end that brings it back to 0 releases what is held. An end with no open group finds the depth at 0 and returns, so the counter never goes negative and a stray call cannot disable a later group.

Three kinds of report have to be held, and they are not interchangeable. Single positive ids go into a list, where a repeat is skipped and first-report order is kept. An array given by a caller is kept whole, because today that very object is what listeners receive as params, and I see no reason to take it apart. A report without an id, meaning null or an id of 0 or below, only needs a flag, since a second null-params notification says nothing the first did not.

With the example above inside a group, the list ends up as 12, 40 and the end produces one notification with params [12, 40]. A second example: reports 0, 7 and 0 give null, [7] and null today, and inside a group they give [7] followed by a single null. I do not let the null report swallow the ids. Listeners probably treat null as "anything may have changed", but that has to be checked in each of them, and sending both is safe either way.

The release order is therefore fixed: merged ids first, then caller arrays in the order they came, then the null notification. The original interleaving between the three kinds is lost inside a group. That seems acceptable, because all the values are already in place when the first of them is posted, and a listener has no intermediate state left to observe.

The Fire methods are virtual, so an override deserves some thought. Outside a group, a single id still passes through the virtual array method as before. Inside a group an id is held before it gets there, so at release I send the merged array through `FireSettingsChangedEvent` and an override still sees it. Caller arrays and null reports have already gone through that method when they were held, so they are posted directly; sending them through again would run an override twice for one report.

Until now the Fire methods keep no state of their own, so calling them from different threads raises no question within this class. Held lists and a counter change that, and the class comment speaks of delivery on the main thread, which suggests reports can come from elsewhere. A private lock guards the new state. The held lists are taken out under the lock and posted after it is released, so the notification centre is never called while the lock is held.

The group belongs to the manager and not to a thread. A report made on another thread while a group is open waits for that group's end; it is late but not lost. If another thread opens a new group just as the merged array is being released, that array is held as a caller array and goes out when the new group ends. A caller that never ends its group would silence settings notifications altogether, so the comment on the opening method tells callers to put the end in a finally block.

The constructor calls `SetDefaults`, which a subclass may override, and such an override could well report a change. The lock and the lists must therefore exist before that call, so they are set up next to `mDontSaveSettings`. The same small reset routine serves the constructor and the release, which keeps the two from drifting apart. It makes new lists instead of clearing the old ones, because the old ones are still being posted from.

One limit remains with caller arrays. They are held by reference, so a caller that alters its array before the group ends changes what listeners get. The present delayed post already carries the same reference, so the hazard is not new, but the window is longer inside a group. Copying would mean listeners get a different object from the one that was passed, and I prefer to keep that identity. Saving is not involved: the settings classes reach the manager for `DontSaveSettings` and `GetSaveRecord`, and neither depends on the group state.

Tests should pin down the params and the count. Outside a group, 12 then 40 must still give two notifications with one id each, and 0 must give null params. Inside a group, 12, 40, 12 must give nothing until the end and then one array of 12 and 40. Further cases are a nested group that releases only at the outer end, a passed array arriving as the same object, two reports without an id giving one null notification, an empty group posting nothing, and a stray end followed by a group that still works.

@@ -3,7 +3,9 @@
  * setting ids and reads or writes a binary settings record file. The Fire methods use the same id
  * rule as the generic settings: a positive id is posted as a one-element Int64 array, and 0 or
  * below is posted as null params. GetSaveRecord chooses the folder with useBR4Path and either
- * writes dataIn to the file or fills dataIn from it.
+ * writes dataIn to the file or fills dataIn from it. Between BeginSettingsUpdate and the matching
+ * EndSettingsUpdate the notifications are held back, and the single ids reported meanwhile are
+ * posted together in one Int64 array.
  */
 using core.deprecated.dortaRia.common;
 using core.talleVia.application;
@@ -12,6 +14,7 @@
 using core.talleVia.storage;
 using core.talleVia.types;
 using core.talleVia.util;
+using System.Collections.Generic;
 
 namespace core
 {
@@ -25,6 +28,8 @@
             /// Notification of changes to settings are released with a 
             /// poke in the user notification thread so clients will get a
             /// callback on the main thread.
+            /// Several changes can be grouped with BeginSettingsUpdate and
+            /// EndSettingsUpdate, so clients hear of them once the group is complete.
             /// </summary>
             /// <remarks>
             /// Settings are read on application startup (constructor) - 
@@ -39,6 +44,18 @@
 
                 protected bool mDontSaveSettings;
 
+                /// <summary>
+                /// Guards the update group state below. It is not held while a notification is posted.
+                /// </summary>
+                private readonly object mUpdateLock;
+                /// <summary>
+                /// Number of open update groups. Notifications are held while it is above 0.
+                /// </summary>
+                private int mUpdateDepth;
+                private List<long> mHeldSettingIDs;
+                private List<otArray<otInt64>> mHeldSettingArrays;
+                private bool mHeldUnspecifiedChange;
+
                 private void convHelper()
                 {
                 }
@@ -50,6 +67,10 @@
                 public otSettingManager()
                 {
                     mDontSaveSettings = false;
+                    // An override of SetDefaults may fire a change, so the group state comes first
+                    mUpdateLock = new object();
+                    mUpdateDepth = 0;
+                    ResetHeldChanges();
                     SetDefaults();
                 }
 
@@ -85,28 +106,138 @@
                 }
 
                 /// <summary>
+                /// Opens a group of setting changes. Notifications are held until the matching
+                /// EndSettingsUpdate. Groups may be nested, and only the outermost end posts. Call
+                /// EndSettingsUpdate from a finally block, as an open group holds every notification.
+                /// </summary>
+                public virtual void BeginSettingsUpdate()
+                {
+                    lock (mUpdateLock)
+                    {
+                        mUpdateDepth++;
+                    }
+                }
+
+                /// <summary>
+                /// Closes a group. The outermost end posts the held single ids as one array, then
+                /// the held arrays in the order they came, then one null params notification if a
+                /// change without an id was fired. Without an open group it does nothing.
+                /// </summary>
+                public virtual void EndSettingsUpdate()
+                {
+                    List<long> heldIDs;
+                    List<otArray<otInt64>> heldArrays;
+                    bool unspecifiedChange;
+
+                    lock (mUpdateLock)
+                    {
+                        if (mUpdateDepth == 0)
+                        {
+                            return;
+                        }
+                        mUpdateDepth--;
+                        if (mUpdateDepth > 0)
+                        {
+                            return;
+                        }
+
+                        heldIDs = mHeldSettingIDs;
+                        heldArrays = mHeldSettingArrays;
+                        unspecifiedChange = mHeldUnspecifiedChange;
+                        ResetHeldChanges();
+                    }
+
+                    if (heldIDs.Count > 0)
+                    {
+                        otMutableArray<otInt64> mergedIDs = new otMutableArray<otInt64>();
+                        foreach (long heldID in heldIDs)
+                        {
+                            mergedIDs.Append(otInt64.Int64WithValue(heldID));
+                        }
+                        // Held ids have not passed through this virtual method yet
+                        FireSettingsChangedEvent(mergedIDs);
+                    }
+                    foreach (otArray<otInt64> heldArray in heldArrays)
+                    {
+                        PostSettingsChangeEvent(heldArray);
+                    }
+                    if (unspecifiedChange)
+                    {
+                        PostSettingsChangeEvent(null);
+                    }
+                }
+
+                private void ResetHeldChanges()
+                {
+                    mHeldSettingIDs = new List<long>();
+                    mHeldSettingArrays = new List<otArray<otInt64>>();
+                    mHeldUnspecifiedChange = false;
+                }
+
+                /// <summary>
                 /// The array, or null when none is given, is posted as the notification's params.
+                /// Inside an update group it is held until the group ends.
                 /// </summary>
                 public virtual void FireSettingsChangedEvent(otArray<otInt64> settingIDs)
                 {
-                    otObject parms = null;
-                    if (settingIDs != null)
-                    {
-                        parms = settingIDs;
-                    }
-
+                    lock (mUpdateLock)
+                    {
+                        if (mUpdateDepth > 0)
+                        {
+                            if (settingIDs != null)
+                            {
+                                mHeldSettingArrays.Add(settingIDs);
+                            }
+                            else
+                            {
+                                mHeldUnspecifiedChange = true;
+                            }
+                            return;
+                        }
+                    }
+
+                    PostSettingsChangeEvent(settingIDs);
+                }
+
+                private void PostSettingsChangeEvent(otObject parms)
+                {
                     otNotificationCenter.Instance().PostNotificationDelayed(this, "SettingsChangeEvent", parms);
                 }
 
                 /// <summary>
+                /// Keeps the id for the end of the open update group, once per id. Returns false
+                /// when no group is open.
+                /// </summary>
+                private bool HoldSettingID(long settingID)
+                {
+                    lock (mUpdateLock)
+                    {
+                        if (mUpdateDepth == 0)
+                        {
+                            return false;
+                        }
+                        if (!mHeldSettingIDs.Contains(settingID))
+                        {
+                            mHeldSettingIDs.Add(settingID);
+                        }
+                        return true;
+                    }
+                }
+
+                /// <summary>
                 /// A positive id is wrapped in a one-element Int64 array; 0 or a negative id posts
-                /// null params.
+                /// null params. Inside an update group a positive id is held and posted together
+                /// with the other ids of the group.
                 /// </summary>
                 public virtual void FireSettingsChangedEventForSettingWithId(long settingID)
                 {
                     otMutableArray<otInt64> settingIDs = null;
                     if (settingID > 0)
                     {
+                        if (HoldSettingID(settingID))
+                        {
+                            return;
+                        }
                         settingIDs = new otMutableArray<otInt64>();
                         settingIDs.Append(otInt64.Int64WithValue(settingID));
                     }
@@ -115,6 +246,10 @@
                     settingIDs = null;
                 }
 
+                /// <summary>
+                /// Posts null params. Inside an update group any number of these calls leads to one
+                /// such notification when the group ends.
+                /// </summary>
                 public virtual void FireSettingsChangedEvent()
                 {
                     FireSettingsChangedEventForSettingWithId(0);
